When the random politics change runs, each switch takes effect while later candidates are still being processed. A candidate late in the line-up therefore chooses from politics already altered by earlier switches, so the outcome depends on slot order. A candidate with no politics is only noticed when its turn comes: earlier candidates may have switched already, or may even be offered the missing politics and crash the task. Every switch should be decided from the line-up as it stood when the task began, and an invalid line-up should fail the election with no candidate changed.

The loop over candidates does three jobs at once: it checks that the candidate has a politics, it decides whether and to what the candidate switches, and it writes the switch back into the election result. Both the check and the choice read from that same result, so each pass sees whatever earlier passes have written. Both problems come from this one fact.

The first problem is order dependence. The inner loop reads `electionContext.ElectionResult.Candidates[j]` afresh for each switching candidate. For the first slot that is the starting line-up; for a later slot it is the starting line-up plus every switch made so far. Nothing in the file header says that candidates react to each other's switches. It speaks only of politics held by the other candidates, weighted by how many hold each one, and that weighting drifts as the loop advances.

Take two candidates, the first with politics A and the second with B, and a threshold of 0.8, with both rolling 0.85. Today the first candidate's list is just B, so it becomes B. When the second candidate is processed, the first already holds B, the list is empty, and the second stays as it is despite its winning roll. The result is B and B. Reverse the slots and the same rolls give A and A. With the starting line-up as the only source, the first draws B, the second draws A, and they exchange politics whichever slot each one occupies.

The second problem is the missing politics. The null check looks only at the candidate whose turn it is, and the comment inside it admits that slots changed earlier keep their new politics when the early exit happens. The election is then marked as failed while its result has been partly rewritten. I would rather not leave that for whatever consumes the result to sort out.

It can also be worse than a partial rewrite. Suppose the line-up is A, B and a third candidate with none, again with a threshold of 0.8 and a first roll of 0.85. The comparison in the inner loop treats the null as different from A, so the list holds B and null. If the draw lands on the second entry, `newCandidatePolitics.Name` throws a null reference exception before `SetError` is ever reached. If it lands on B, the first slot is changed and, unless the second candidate also rolls a switch, the failure comes two passes later. With the check done up front, the same input calls `SetError` and stops with all three slots untouched.

So I want one capture of the line-up, taken before anything is rolled or written. `CaptureStartingPolitics` copies each candidate's politics into an array and returns null as soon as it meets a candidate without one. `Execute` turns that null into `SetError` followed by `yield break`, the same response as today, only earlier. After that point every entry in the array is known to be set, so neither the outer nor the inner loop needs its own null handling.

I considered keeping the live reads and merely adding a validation pass in front. That would cure the crash and the partial rewrite but leave the slot order deciding who can switch to what. The opposite choice, collecting the new politics in a second array and applying them after the loop, would also work, but it is more than is needed: once the choices read only from the captured array, writing to the result inside the loop cannot influence them. The writes can stay where they are.

The capture goes into a small helper because `Execute` is an iterator that already has plenty in it, and a null return reads clearly as "this line-up is not usable". I copy the `PoliticsDefinition` references rather than keep the `CandidateData` values, since I would otherwise have to rely on how `SetCandidatePolitics` updates a slot, and whether a held candidate would change along with it still has to be checked. The references are all the decision needs.

The details around the switch follow from this. The log line and the `OriginalPolitics` editor data both take their name from the captured politics, so the comment saying that the editor data must be written before `SetCandidatePolitics` no longer gives the real reason and has to be reworded. The comment about an empty list should speak of the starting line-up, and the header should state both rules. The closing lines that log each candidate's affinity and politics still read the live result, which is right, because they report the final line-up.

There is one visible consequence to accept: for the same seed, some elections will end differently. A later candidate may draw from a different list, and because `Next` is called only when that list has entries, a candidate that used to find nothing can now consume a number and shift the rolls after it. The outcome is still fully determined by the seed, the threshold and the starting line-up. A line-up where everyone shares one politics behaves as before, since the list is empty for every candidate.

A test should pin down three things. With two candidates of different politics and a threshold low enough that both switch, they should end up exchanged. With the candidate lacking a politics in the last slot, the election should be marked as failed, no exception should escape, and no slot or editor data should differ from the start, across several seeds so that the first candidate both rolls a switch and draws each entry. With a shared politics throughout, nothing should change. A switched candidate's `OriginalPolitics` should also match what it held at the start.

@@ -2,10 +2,11 @@
  * Gives each candidate a random chance to switch to a politics held by another candidate, then
  * logs the final line-up. The generator is seeded from the galaxy seed, the turn number and the
  * provider's seed. A candidate switches only when its roll exceeds one minus the senate's
- * CandidateChangePoliticsThresholdModifier. The new politics is drawn from the other candidates'
- * politics that differ from its own, with one entry per candidate, so a politics held by more
- * candidates is more likely to be chosen. A candidate without a politics marks the election as
- * failed and stops the task.
+ * CandidateChangePoliticsThresholdModifier. The new politics is drawn from the politics that the
+ * other candidates held when the task started and that differ from its own, with one entry per
+ * candidate, so a politics held by more candidates is more likely to be chosen. Switches made
+ * during the task do not affect the choices of later candidates. A candidate without a politics
+ * marks the election as failed and stops the task before any candidate is changed.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -39,6 +40,15 @@
             yield break;
         }
 
+        // Captured before any switch, so an invalid line-up is rejected untouched and every choice
+        // below is made from the same line-up, whatever the order of the candidates.
+        PoliticsDefinition[] startingPolitics = CaptureStartingPolitics(electionContext, candidatesCount);
+        if (startingPolitics == null)
+        {
+            electionContext.SetError();
+            yield break;
+        }
+
         IGameService gameService = Services.GetService<IGameService>();
         Game game = (Game)gameService.Game;
         int seed = (int)game.Galaxy.Seed + game.Turn + electionContext.RandomSeedProvider.RandomSeed;
@@ -50,16 +60,9 @@
 
         StringBuilder output = new StringBuilder(electionContext.Empire.Name + "\n");
         List<PoliticsDefinition> availablePolitics = null;
-        for (int i = 0; i < electionContext.ElectionResult.CandidatesCount; i++)
+        for (int i = 0; i < candidatesCount; i++)
         {
-            ElectionResult.CandidateData candidate = electionContext.ElectionResult.Candidates[i];
-            if (candidate.Politics == null)
-            {
-                // Slots changed earlier in this loop keep their new politics when this early exit
-                // happens.
-                electionContext.SetError();
-                yield break;
-            }
+            PoliticsDefinition currentPolitics = startingPolitics[i];
 
             double roll = populationElection.NextDouble();
             if (roll <= threshold)
@@ -72,16 +75,17 @@
                 availablePolitics = new List<PoliticsDefinition>();
             }
 
-            for (int j = 0; j < electionContext.ElectionResult.CandidatesCount; j++)
+            // Reads the starting line-up, not the election result, which may already hold switches
+            // made earlier in this loop.
+            for (int j = 0; j < candidatesCount; j++)
             {
-                ElectionResult.CandidateData otherCandidate = electionContext.ElectionResult.Candidates[j];
-                if (otherCandidate.Politics != candidate.Politics)
+                if (startingPolitics[j] != currentPolitics)
                 {
-                    availablePolitics.Add(otherCandidate.Politics);
+                    availablePolitics.Add(startingPolitics[j]);
                 }
             }
 
-            // When every candidate shares one politics there is nothing to switch to.
+            // When every candidate started with the same politics there is nothing to switch to.
             if (availablePolitics.Count == 0)
             {
                 continue;
@@ -89,10 +93,9 @@
 
             PoliticsDefinition newCandidatePolitics = availablePolitics[populationElection.Next(0, availablePolitics.Count)];
 
-            output.AppendFormat("# Change politics from '{0}' to '{1}' (Roll={2:0.000}/{3:0.000})\n", candidate.Politics.Name, newCandidatePolitics.Name, roll, threshold);
-            // Written before SetCandidatePolitics, so the editor data keeps the politics the
-            // candidate had before the switch.
-            electionContext.ElectionResult.SetCandidateEditorData(i, "OriginalPolitics", (string)candidate.Politics.Name);
+            output.AppendFormat("# Change politics from '{0}' to '{1}' (Roll={2:0.000}/{3:0.000})\n", currentPolitics.Name, newCandidatePolitics.Name, roll, threshold);
+            // The editor data keeps the politics the candidate had when the task started.
+            electionContext.ElectionResult.SetCandidateEditorData(i, "OriginalPolitics", (string)currentPolitics.Name);
             electionContext.ElectionResult.SetCandidatePolitics(i, newCandidatePolitics);
 
             // Cleared so the next switching candidate builds its own list.
@@ -106,4 +109,23 @@
 
         Game.Log("[SenateV2] (RandomChange) " + output);
     }
+
+    // Returns the politics held by each candidate, in candidate order, or null when at least one
+    // candidate has no politics.
+    private static PoliticsDefinition[] CaptureStartingPolitics(ElectionProcess electionContext, int candidatesCount)
+    {
+        PoliticsDefinition[] startingPolitics = new PoliticsDefinition[candidatesCount];
+        for (int i = 0; i < candidatesCount; i++)
+        {
+            ElectionResult.CandidateData candidate = electionContext.ElectionResult.Candidates[i];
+            if (candidate.Politics == null)
+            {
+                return null;
+            }
+
+            startingPolitics[i] = candidate.Politics;
+        }
+
+        return startingPolitics;
+    }
 }
